The TAN procedure dialog opens with nothing selected, even when the access already holds a procedure and a medium designation, so both have to be entered again just to confirm them. Open it with the stored procedure chosen and, where a designation is needed, with the stored one filled in, so that OK alone confirms. Opening must not alter the access. A designation must belong to its procedure: switching shows that procedure's own text or an empty field, and switching back restores it. An online fetch yielding no name must keep the existing text. If a procedure below 900 is the current choice, OK must ask again.

When the dialog finishes loading, the last thing it does is hide the designation panel. It does not look at what the access already holds, although both the procedure number and the designation live there: the click handler writes mZugang.TANVerfahren, and the comment in the OK handler says the number is stored together with txtBez. So a user who reopens the dialog for a configured access has to remember the number, click it, and type the designation again.

The selection logic sits entirely inside radiobutton_Click. It hides the panel and the fetch button, records the number if it is 900 or above, looks it up in the bank parameter data, builds the label texts and finally writes the number to the access. Setting IsChecked on a WPF radio button raises Checked but not Click, so merely ticking the right button would show a choice that OK knows nothing about. The logic has to be reachable without a click.

I therefore move the selection into a method, SelectVerfahren, and let both the click and the preselection call it. One alternative is to call radiobutton_Click directly with the button as sender, but that also writes to the access. Another is to subscribe to Checked instead of Click, which has the same side effect and also changes when the handler runs. Keeping the write in the click handler and everything about the form in the shared method gives opening the dialog no effect on the data.

The preselection itself is PreselectVerfahren, called after the panel is hidden at the end of loading. It reads the stored number, trims it, and walks the children of spTanVerf for a radio button whose Tag is that number. If the bank no longer allows the procedure, there is presumably no such button, and the dialog opens with nothing chosen, as it does now. The method stops at the first match, so a number listed twice does no harm.

Numbers below 900 are not preselected. SelectVerfahren never accepts them as a choice, so ticking such a button on opening would only lead to a question on OK that the user did nothing to provoke. An empty or missing stored number returns before the conversion to an integer, because I do not want to depend on how StringToInt treats an empty string.

Filling in the stored designation brings up a second problem. The present click handler never touches txtBez, so whatever is in the box stays there when another procedure is picked. Today that takes someone who types and then changes their mind. With a prefilled box it would happen on every change of procedure: the old medium name would sit under the new procedure, and would even be stored for one whose panel is hidden.

For that reason the designations are kept per procedure number in a small dictionary, mBezeichnungen. On each selection the text of the procedure being left is remembered if its panel is visible, the box is emptied, and the text of the new procedure is put in if its panel is shown. Simply clearing the box on every click would be shorter, but a misclick would then throw away a stored designation that the user may not know by heart.

Take an access holding "920" and "Handy1", where both 920 and 942 need a designation. Under the present lines nothing is selected on opening; a click on 920 shows an empty box, and "Handy1" has to be typed. If the user then clicks 942, the box still says "Handy1". Under the new lines the dialog opens with 920 ticked and "Handy1" in the box; a click on 942 shows an empty box, and a click back on 920 brings "Handy1" back.

Now suppose 942 needs no designation. At present, typing "Handy1" under 920 and then choosing 942 hides the panel but leaves the text, so OK pairs 942 with "Handy1". With the new lines the box is empty while the panel is hidden, so 942 is paired with an empty designation. The same holds for a preselected procedure that needs no designation: the stored text is remembered but not put in the box, which matches what a fresh click on it followed by OK gives today.

The lower numbers need attention too. The present handler hides the panel for them but leaves mSelectedVerfahren alone, so clicking 920 and then a lower number still leaves "920" as the choice behind OK. As long as the dialog opens empty, picking only a lower number makes OK ask again, as the field comment says. With a preselected 920 that would no longer hold, and OK would silently confirm 920 while another button is ticked. SelectVerfahren therefore empties mSelectedVerfahren first and sets it only for 900 and above.

The fetch button is the other place where a prefilled text can get lost. The box currently takes whatever sTABName holds after the exchange, including an empty string, which would wipe the stored designation. I take the name over only if it is not empty. I do not reset sTABName before the exchange, because it is static state of another class and other code may rely on it.

One thing I leave as it is: a click still writes the number to the access straight away, and according to its comment this may be repeated later when the TAB list is fetched. Someone who clicks another procedure and then closes the window without OK leaves that number behind, and the next opening preselects it. The designation offered with it would then be the older one, but it is visible and can be edited. Undoing such clicks on cancel changes what the caller finds in the access, and that deserves its own decision.

For callers the constructor and Result stay as they are. The code that opens the dialog passes the bank parameters, the access, the bank and the firstInit flag and returns Result. What it can notice is that OK now succeeds without a click when a stored procedure was preselected. For a new access the stored number is probably empty or not among the buttons, in which case the user still has to choose; that is worth checking once in the setup path.

A test, by hand or through UI automation, should pin down these cases: stored 920 with a designation opens selected and filled, and closing at once leaves the access untouched; a stored number without a button opens with no choice; switching from 920 to 942 and back restores the text; switching to a procedure without a designation yields an empty one; a lower number after the preselection makes OK ask; and a fetch that returns no name keeps the text. The comments that speak of picking or clicking as the only way to a selection have to change along with the code.

@@ -4,8 +4,11 @@
  * active medium and requires a medium designation, a designation field is shown. When HKTAB is
  * allowed, an 'Abrufen' button can fetch the designation online. OK checks the choice and the
  * designation, writes both to the access for numbers 900 to 999, and sets Result.
+ * A procedure the access already holds is preselected together with its designation. Designations
+ * are kept per procedure while the dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Syleno.Hbci;
@@ -37,10 +40,15 @@
         private MibelixZugang mZugang;
         private clsBank mBank;
         /// <summary>
-        /// mSelectedVerfahren is set only by clicks on numbers of 900 or above, so picking only
-        /// lower numbers makes OK ask again.
+        /// mSelectedVerfahren is set by the preselection and by clicks, but only to numbers of 900
+        /// or above. Picking a lower number empties it, which makes OK ask again.
         /// </summary>
         private string mSelectedVerfahren = "";
+        /// <summary>
+        /// mBezeichnungen keeps the designation text for each procedure number, so that a
+        /// designation never moves on to another procedure and is there again after switching back.
+        /// </summary>
+        private readonly Dictionary<string, string> mBezeichnungen = new Dictionary<string, string>();
 
 
         public frmTANVerf(MibelixBPD bpd, MibelixZugang zugang, clsBank bank, bool firstInit = false)
@@ -62,8 +70,8 @@
                     return;
                 }
 
-                // The designation is required only while its panel is visible, which is only after
-                // picking a procedure that needs one. The trimmed text is written back to the box.
+                // The designation is required only while its panel is visible, which is only while a
+                // procedure that needs one is selected. The trimmed text is written back to the box.
                 if (spBez.Visibility == Visibility.Visible)
                 {
                     txtBez.Text = txtBez.Text.Trim();
@@ -74,9 +82,9 @@
                     }
                 }
 
-                // Example: "920" is stored with txtBez, which may be empty if no designation was
-                // needed. Numbers of 1000 or above keep only the Verfahren value the click already
-                // wrote to mZugang.
+                // Example: "920" is stored with txtBez, which is empty if no designation was
+                // needed. Numbers of 1000 or above keep only the Verfahren value mZugang already
+                // holds, either from the click or from before the preselection.
                 var iVerf = Procs.MibelixProcs.StringToInt(mSelectedVerfahren);
                 if (iVerf >= 900 && iVerf <= 999) // kein Schritt-Verfahren
                 {
@@ -136,8 +144,9 @@
                     }
                 }
                 // The designation panel stays hidden until a procedure that needs a designation is
-                // picked.
+                // preselected or picked.
                 spBez.Visibility = Visibility.Hidden;
+                PreselectVerfahren();
             }
             catch (System.Exception ex)
             {
@@ -156,41 +165,10 @@
                     return;
                 string tanVerf = rb.Tag.ToString();
 
-                // Each click first hides the panel and the fetch button, so they reflect only the
-                // new choice.
-                spBez.Visibility = Visibility.Hidden;
-                cmdAbruf.Visibility = Visibility.Hidden;
-                var iVerf = Procs.MibelixProcs.StringToInt(tanVerf);
-                if (iVerf >= 900) // kein Schritt-Verfahren
-                {
-                    mSelectedVerfahren = tanVerf;
-                    MibelixTANVerfahren tanVerfahren = mBpd.TANVerfByNumber(tanVerf);
-                    if (tanVerfahren != null)
-                    {
-                        // Both conditions must hold: more than one active medium, and a
-                        // designation required. The non-short-circuit & evaluates both bools
-                        // either way.
-                        if (tanVerfahren.AnzAktTANMedien > 1 & tanVerfahren.BezTANMediumErf)
-                        {
-                            // Online fetching is offered only when the bank parameter data allow
-                            // HKTAB.
-                            bool bHKTAB = mBpd.GVs.IsAllowed("HKTAB");
-                            if (tanVerfahren.TechID == "smsTAN")
-                                mBez = "Telefonbezeichnung";
-                            else
-                                mBez = "TAN-Medium-Bezeichnung";
-                            tbBez.Text = "Für dieses TAN-Verfahren ist eine " + mBez + " nötig." + Environment.NewLine
-                                            + "Bitte geben Sie Ihre " + mBez + " ein. Diese können Sie über die Homepage Ihres Instituts nachsehen.";
-                            if (bHKTAB)
-                            {
-                                tbBez.Text = tbBez.Text + Environment.NewLine + "Sie können diese auch über 'Abrufen' online vom Institut abrufen.";
-                                cmdAbruf.Visibility = Visibility.Visible;
-                            }
-                            spBez.Visibility = Visibility.Visible;
-                        }
-                        mZugang.TANVerfahren = tanVerfahren.Verfahren; // wird ggf. später wiederholt beim Abruf der TAB-Liste
-                    }
-                }
+                // Only a click writes to the access. The preselection leaves it untouched.
+                MibelixTANVerfahren tanVerfahren = SelectVerfahren(tanVerf);
+                if (tanVerfahren != null)
+                    mZugang.TANVerfahren = tanVerfahren.Verfahren; // wird ggf. später wiederholt beim Abruf der TAB-Liste
 
             }
             catch (System.Exception ex)
@@ -198,6 +176,85 @@
                 Log.Add("frmTANVerf_rbClick: " + ex.ToString());
                 MessageBox.Show(ex.Message, "TAN-Verfahren gewählt");
             }
+        }
+
+        /// <summary>
+        /// Checks the button of the procedure the access already holds and selects it with the
+        /// stored designation. Without a matching button, or for numbers below 900, nothing is
+        /// preselected.
+        /// </summary>
+        private void PreselectVerfahren()
+        {
+            string sBisher = (mZugang.TANVerfahren ?? "").Trim();
+            if (sBisher == "" || Procs.MibelixProcs.StringToInt(sBisher) < 900)
+                return;
+
+            foreach (UIElement child in spTanVerf.Children)
+            {
+                RadioButton rb = child as RadioButton;
+                if (rb == null || !sBisher.Equals(rb.Tag))
+                    continue;
+
+                // Setting IsChecked raises no Click, so the selection is made here. The designation
+                // is remembered first, so that the panel opens with it.
+                mBezeichnungen[sBisher] = mZugang.TanMediumBezeichnung ?? "";
+                rb.IsChecked = true;
+                SelectVerfahren(sBisher);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Makes tanVerf the current choice and shows the designation panel if it is needed.
+        /// Returns the entry from the bank parameter data, or null for numbers below 900 and for
+        /// numbers missing there. mZugang is not changed.
+        /// </summary>
+        private MibelixTANVerfahren SelectVerfahren(string tanVerf)
+        {
+            // While the panel is visible, the box belongs to the procedure selected so far.
+            if (spBez.Visibility == Visibility.Visible && mSelectedVerfahren != "")
+                mBezeichnungen[mSelectedVerfahren] = txtBez.Text;
+
+            // Each selection first resets the panel, the fetch button and the box, so they reflect
+            // only the new choice.
+            spBez.Visibility = Visibility.Hidden;
+            cmdAbruf.Visibility = Visibility.Hidden;
+            txtBez.Text = "";
+            mSelectedVerfahren = "";
+
+            var iVerf = Procs.MibelixProcs.StringToInt(tanVerf);
+            if (iVerf < 900) // Schritt-Verfahren
+                return null;
+
+            mSelectedVerfahren = tanVerf;
+            MibelixTANVerfahren tanVerfahren = mBpd.TANVerfByNumber(tanVerf);
+            if (tanVerfahren == null)
+                return null;
+
+            // Both conditions must hold: more than one active medium, and a designation required.
+            // The non-short-circuit & evaluates both bools either way.
+            if (tanVerfahren.AnzAktTANMedien > 1 & tanVerfahren.BezTANMediumErf)
+            {
+                // Online fetching is offered only when the bank parameter data allow HKTAB.
+                bool bHKTAB = mBpd.GVs.IsAllowed("HKTAB");
+                if (tanVerfahren.TechID == "smsTAN")
+                    mBez = "Telefonbezeichnung";
+                else
+                    mBez = "TAN-Medium-Bezeichnung";
+                tbBez.Text = "Für dieses TAN-Verfahren ist eine " + mBez + " nötig." + Environment.NewLine
+                                + "Bitte geben Sie Ihre " + mBez + " ein. Diese können Sie über die Homepage Ihres Instituts nachsehen.";
+                if (bHKTAB)
+                {
+                    tbBez.Text = tbBez.Text + Environment.NewLine + "Sie können diese auch über 'Abrufen' online vom Institut abrufen.";
+                    cmdAbruf.Visibility = Visibility.Visible;
+                }
+
+                string sBez;
+                if (mBezeichnungen.TryGetValue(tanVerf, out sBez))
+                    txtBez.Text = sBez;
+                spBez.Visibility = Visibility.Visible;
+            }
+            return tanVerfahren;
         }
 
         private void cmdAbruf_Click(object sender, RoutedEventArgs e)
@@ -223,8 +280,10 @@
                     this.Left = left;
                 }
 
-                // The designation box takes whatever sTABName holds after the exchange.
-                txtBez.Text = MibelixHbciAdmin.sTABName;
+                // The designation box takes the name sTABName holds after the exchange. An empty
+                // name leaves the text that is already there.
+                if (!string.IsNullOrEmpty(MibelixHbciAdmin.sTABName))
+                    txtBez.Text = MibelixHbciAdmin.sTABName;
                 // The send log is written to the database first. On success the in-memory log is
                 // cleared. On failure the user may close the dialog, leaving Result false.
                 clsDb.WriteLogToDb();
